Building an init response means filling each array and then setting a separate count for it by hand. Nothing ties the two together. If a count is larger than its array, or the array is null, serialization fails partway through with an index or null-reference error that does not say which list is wrong. A negative count is written as-is and yields a message no reader accepts.

We want a way to build a response from the game model and the three lists, with the counts always matching and a missing list treated as empty. Serializing an inconsistent response should fail up front with an InvalidOperationException that names the offending count.

The wire format stays as it is. Responses whose counts fit their arrays serialize exactly as today.

The struct carries three lists, each as an array plus a separate int count: Players with NumPlayers, PlayerTeams with NumPlayerTeams, and GoalsScored with NumGoalsScored. Serialize writes each count and then loops that many times over the matching array. Its own comment says each array must hold at least that many entries. Deserialize keeps the pair consistent, because it allocates each array from the count it has just read. Anything that builds a response by hand, such as the server's session manager or the packet tests, has to keep both halves in step itself.

When it does not, the failure is unhelpful. Take NumPlayers = 3 with a two-element Players array. Serialize writes 3 and the two player records, then reads Players[2] and throws IndexOutOfRangeException. The stream is disposed and nothing is returned, so the caller gets a bare index error with no hint which of the three lists is at fault. If Players is null and NumPlayers is 1, it is a NullReferenceException instead.

A negative count is worse because it does not fail at all. With NumGoalsScored = -1 the loop body never runs, -1 goes onto the wire, and the problem only shows up on the receiving side. There Deserialize's "NumGoalsScored < 0" check throws InvalidDataException.

I want two things from the change. The first is a way to construct a response directly from the model and the three arrays, with the counts derived from the array lengths. That makes the easy path the correct one. The second is a check at the top of Serialize that turns any remaining mismatch into one clear InvalidOperationException before any bytes are produced.

I considered having Serialize ignore the Num fields and write each array's length instead. That would change the output for a caller who deliberately sets a count smaller than its array: today only the first N entries go out, and that caller would silently start sending more. Keeping the counts authoritative and rejecting only counts the arrays cannot back leaves every currently working input byte-for-byte the same.

The constructor takes the GameModelDto and the three arrays and assigns all seven fields, which a struct constructor must do anyway. A null array is replaced with an empty one, so the result never has a null list. The callers that iterate the deserialized response with foreach never see null, and a constructed response behaves the same way. Adding a parameterised constructor to a struct does not remove the implicit parameterless one, so `new InitResponse()` followed by an object initializer, as the server and tests use, still compiles and behaves as before.

The Serialize check is a small private static helper called once per list. It gets the count, the array length (zero when the array is null), and the count's name for the message. It throws when the count is negative or larger than the length. The three checks run before the MemoryStream is created, so a bad response never gets as far as writing anything. This needs `using System;` for InvalidOperationException. The comment in Serialize that states the "at least that many entries" requirement becomes a description of the check. The header comment also gains a sentence about the constructor and the refusal, since it describes what the struct offers.

Under the new code, the first example above throws InvalidOperationException with the text "NumPlayers is 3, but its array holds 2 entries." before any output exists. The null-Players case reports that its array holds 0 entries. The -1 goals case fails on the sending side with "NumGoalsScored is -1, but its array holds 0 entries." rather than on the receiver.

For the constructor, passing two players, null for the teams and one goal gives NumPlayers = 2, an empty PlayerTeams with NumPlayerTeams = 0, and NumGoalsScored = 1. Serializing that writes 2, two player records, 0, 1, one goal record and the model, exactly what a hand-filled response with the same contents produces today.

Some edge cases are unchanged. A count of zero with a null array still serializes, as it does today, because the length of a null array is taken as 0 and 0 is allowed. A count smaller than its array still writes only the first entries. Deserialize is untouched, so the format and its per-count limits stay as they are. Tests should pin down a round trip through the constructor, including null lists coming back as empty arrays. They should also check that a count above its array length and a negative count each raise InvalidOperationException naming the right field, and that a count below the array length still serializes only that many entries.

@@ -2,8 +2,11 @@
  * Bundles what a joining client receives: the room's players, each player's team and color, the
  * goals scored so far, and the game model. Each list is a count followed by fixed-size records,
  * and the model comes last, which is not the order of the field declarations. Every count is
- * checked against the bytes remaining before its array is allocated.
+ * checked against the bytes remaining before its array is allocated. A response can be built
+ * straight from its arrays so the counts always match them, and Serialize refuses any count
+ * that is negative or larger than its array before writing a byte.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using HockeyModules.Networking.Interfaces;
@@ -19,6 +22,22 @@
 		public PlayerJoinedGameDto[] PlayerTeams;
 		public GoalDto[] GoalsScored;
 		public int NumGoalsScored;
+
+		// Builds a response whose counts are taken from the arrays. A null array is stored as an
+		// empty one, so the counts and arrays can never disagree.
+		public InitResponse(GameModelDto gameModel, PlayerJoinedRoomDto[] players, PlayerJoinedGameDto[] playerTeams, GoalDto[] goalsScored)
+		{
+			GameModel = gameModel;
+
+			Players = players ?? new PlayerJoinedRoomDto[0];
+			NumPlayers = Players.Length;
+
+			PlayerTeams = playerTeams ?? new PlayerJoinedGameDto[0];
+			NumPlayerTeams = PlayerTeams.Length;
+
+			GoalsScored = goalsScored ?? new GoalDto[0];
+			NumGoalsScored = GoalsScored.Length;
+		}
 		
 		public void Deserialize(byte[] data)
 		{
@@ -74,12 +93,17 @@
 
 		public byte[] Serialize()
 		{
+			// Serialize loops by the Num fields, so each count is checked against its array before
+			// anything is written. A null array counts as empty; a count below its array's length
+			// writes only that many entries.
+			CheckCount(NumPlayers, Players == null ? 0 : Players.Length, "NumPlayers");
+			CheckCount(NumPlayerTeams, PlayerTeams == null ? 0 : PlayerTeams.Length, "NumPlayerTeams");
+			CheckCount(NumGoalsScored, GoalsScored == null ? 0 : GoalsScored.Length, "NumGoalsScored");
+
 			using (MemoryStream mem = new MemoryStream())
 			{
 				using (BinaryWriter wri = new BinaryWriter(mem))
 				{
-					// Serialize loops by the Num fields, so each array must hold at least that
-					// many entries.
 					wri.Write(NumPlayers);
 					for (int i = 0; i < NumPlayers; ++i)
 					{
@@ -104,5 +128,13 @@
 				return mem.ToArray();
 			}
 		}
+
+		private static void CheckCount(int count, int length, string name)
+		{
+			if (count < 0 || count > length)
+			{
+				throw new InvalidOperationException(name + " is " + count + ", but its array holds " + length + " entries.");
+			}
+		}
 	}
 }
